The default fan-port section says several of its rules twice. Each port's enabled state is written as a pair of opposite assignments on one long line, and two of the board style patterns appear in full in two places, with comments that only point from one copy to the other. Anyone adjusting a port or a board has to keep both copies in step, and a missed one would give boards meant to match different button styles. Each enable rule and each of these two patterns should be stated once, with every button's enabled state and style unchanged on every board.

This section decides two things for the fan-port buttons: whether each one is enabled, and which of the two styles it gets for the current board identifier. Both parts work today. The trouble is that they state the same fact more than once, so a reader has to compare text to learn that nothing differs between the copies.

In the enable part, every port has the shape of a condition followed by an assignment of true, then an else with an assignment of false to the same property. The condition is already a bool, so the branch adds nothing. It also names the button twice per line, which leaves room for a slip where the true half and the false half refer to different ports. With ten such lines stacked between comments, that slip would be easy to make and hard to spot.

In the style switch, the case for 7A39_1 assigns the plain style to cpu_port, sys1_port and sys2_port, exactly as the case for 7A66_1 does. The case for 7B73_1 has the same six assignments as the one for 7B48_1 and 7B48_1_S. The comments say so outright: one calls itself the same three plain assignments, another says its body matches line for line. A comment that has to vouch for two blocks being equal is a good sign that there should be one block.

For the enabled state I assign the condition directly to IsEnabled. The operands stay in the same order with the same &&, so SystemInfor is still called first and the fan reading is still skipped when the string is null or empty. The comment explaining that short-circuit therefore stays true, as does the one saying a button goes off again when its reading drops to zero or below, because the assignment still happens on every pass.

I consider pulling the repeated string check into a small method that takes the item number. I decide against it: the numbers are passed as literals, the parameter type of SystemInfor would have to be checked before wrapping it, and the gain over a plain one-line condition is small. I also leave the ten rules as separate statements instead of turning them into a table, since the OPT button reads SYSFan4 and OPT2 reads SYSFan5, and the comments beside those lines explain that mismatch where it matters.

For the styles I use what the switch already does elsewhere, which is stacking several labels on one body. 7A39_1 joins 7A66_1, and 7B73_1 joins the 7B48_1 pair. Case labels are distinct constant strings, so moving one to an earlier group cannot change which body another identifier reaches. The comments on the surviving groups refer to the duplicates today, so they need rewording to describe only the pattern itself.

Two inputs show the enable rule. If SystemInfor(60, 0) returns "PUMP" and PUMPFan is 0, the present line fails the second test and takes the else, setting cpu2_port to false; the new line evaluates true && false and assigns false. With the same string and a reading of 1200, the present line takes the first branch and sets true, and the new one assigns true. With an empty string and 1200, both give false without reading the fan.

For the styles, take the identifier 7B73_1. At present it reaches its own body, which gives cpu_port, sys1_port, sys3_port and opt_port the Button_fan_port_p style, and cpu2_port and sys2_port the Button_fan_port style. Afterwards it falls into the 7B48_1 group and gets those same six values. Likewise 7A39_1 gets Button_fan_port on its three ports either way. Ports that neither body names are still left alone.

Some cases look close enough to merge but are not, and I keep away from them. A group that sets a subset of another group's ports is not a duplicate, because a port that is not named keeps whatever style it already has. Only bodies that name the same ports with the same styles can share labels, and I limit the merging to the two pairs that the comments themselves declare equal.

Nothing changes for the caller: CorrespondFanPort_Settings() is still invoked without arguments and returns nothing. A test that can build the window should pin the enabled state for an empty string with a positive reading, a filled string with zero, and a filled string with a positive reading, including a second call after the reading drops. It should also check that 7A39_1 and 7A66_1 end with the same three styles, and that 7B73_1, 7B48_1 and 7B48_1_S end with the same six.

@@ -96,28 +96,28 @@
             // Sets IsEnabled on every port on every call, so a button turned on by an earlier call
             // goes off again when its reading drops to zero or below. The CPU port depends on its
             // fan reading alone.
-            if (MOTHERBOARD_Monitor.CPUFan > 0) cpu_port.IsEnabled = true; else cpu_port.IsEnabled = false;
+            cpu_port.IsEnabled = MOTHERBOARD_Monitor.CPUFan > 0;
             // Each non-CPU port needs both a non-empty SystemInfor result and a positive reading.
             // A null or empty string disables the port even when its fan reports a speed. The
             // first argument differs per port, 60 here through 68 for SYS8. Because of
             // short-circuiting, the fan reading is not looked at when the string check fails.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(60, 0)) && MOTHERBOARD_Monitor.PUMPFan > 0) cpu2_port.IsEnabled = true; else cpu2_port.IsEnabled = false;
+            cpu2_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(60, 0)) && MOTHERBOARD_Monitor.PUMPFan > 0;
             // SYS1 pairs SystemInfor(61, 0) with SYSFan1. For example, a non-empty string together
             // with a reading of 0 still leaves the button disabled.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(61, 0)) && MOTHERBOARD_Monitor.SYSFan1 > 0) sys1_port.IsEnabled = true; else sys1_port.IsEnabled = false;
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(62, 0)) && MOTHERBOARD_Monitor.SYSFan2 > 0) sys2_port.IsEnabled = true; else sys2_port.IsEnabled = false;
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(63, 0)) && MOTHERBOARD_Monitor.SYSFan3 > 0) sys3_port.IsEnabled = true; else sys3_port.IsEnabled = false;
+            sys1_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(61, 0)) && MOTHERBOARD_Monitor.SYSFan1 > 0;
+            sys2_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(62, 0)) && MOTHERBOARD_Monitor.SYSFan2 > 0;
+            sys3_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(63, 0)) && MOTHERBOARD_Monitor.SYSFan3 > 0;
             // The OPT button is tied to SYSFan4 and argument 64, so the fan numbering does not
             // follow the button names from here on.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(64, 0)) && MOTHERBOARD_Monitor.SYSFan4 > 0) opt_port.IsEnabled = true; else opt_port.IsEnabled = false;
+            opt_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(64, 0)) && MOTHERBOARD_Monitor.SYSFan4 > 0;
             // The OPT2 button is tied to SYSFan5 and argument 65.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(65, 0)) && MOTHERBOARD_Monitor.SYSFan5 > 0) opt2_port.IsEnabled = true; else opt2_port.IsEnabled = false;
+            opt2_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(65, 0)) && MOTHERBOARD_Monitor.SYSFan5 > 0;
             // SYS6 to SYS8 line up again by number with SYSFan6 to SYSFan8 and arguments 66 to 68.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(66, 0)) && MOTHERBOARD_Monitor.SYSFan6 > 0) sys6_port.IsEnabled = true; else sys6_port.IsEnabled = false;
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(67, 0)) && MOTHERBOARD_Monitor.SYSFan7 > 0) sys7_port.IsEnabled = true; else sys7_port.IsEnabled = false;
+            sys6_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(66, 0)) && MOTHERBOARD_Monitor.SYSFan6 > 0;
+            sys7_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(67, 0)) && MOTHERBOARD_Monitor.SYSFan7 > 0;
             // The enable rules do not depend on the identifier, so the per-board differences below
             // concern styling only, not whether a port is usable.
-            if (!string.IsNullOrEmpty(sMB.SystemInfor(68, 0)) && MOTHERBOARD_Monitor.SYSFan8 > 0) sys8_port.IsEnabled = true; else sys8_port.IsEnabled = false;
+            sys8_port.IsEnabled = !string.IsNullOrEmpty(sMB.SystemInfor(68, 0)) && MOTHERBOARD_Monitor.SYSFan8 > 0;
 
             // Assigns styles per board. A port not named in the chosen case keeps whatever Style
             // it already had, and an identifier with no matching case leaves every style
@@ -176,8 +176,8 @@
                     sys1_port.Style = (Style)this.FindResource("Button_fan_port");
                     sys2_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     break;
-                // All three ports get the plain style, the same body as the "7A39_1" case further
-                // down.
+                // CPU, SYS1 and SYS2 all get the plain style; the other ports are left as they were.
+                case "7A39_1":
                 case "7A66_1":
                     cpu_port.Style = (Style)this.FindResource("Button_fan_port");
                     sys1_port.Style = (Style)this.FindResource("Button_fan_port");
@@ -210,13 +210,6 @@
                     cpu_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     sys1_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     sys2_port.Style = (Style)this.FindResource("Button_fan_port_p");
-                    break;
-                // Same three plain assignments as "7A66_1". These are kept as a separate case
-                // label list.
-                case "7A39_1":
-                    cpu_port.Style = (Style)this.FindResource("Button_fan_port");
-                    sys1_port.Style = (Style)this.FindResource("Button_fan_port");
-                    sys2_port.Style = (Style)this.FindResource("Button_fan_port");
                     break;
                 // The largest group sets just CPU and SYS1, both marked. CPU2 and SYS2 onward keep
                 // their previous style.
@@ -290,10 +283,10 @@
                     sys3_port.Style = (Style)this.FindResource("Button_fan_port");
                     opt_port.Style = (Style)this.FindResource("Button_fan_port");
                     break;
-                // Same six assignments as the "7B73_1" case: CPU, SYS1, SYS3 and OPT marked, with
-                // CPU2 and SYS2 plain.
+                // CPU, SYS1, SYS3 and OPT are marked, and CPU2 and SYS2 are plain.
                 case "7B48_1":
                 case "7B48_1_S":
+                case "7B73_1":
                     cpu_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     cpu2_port.Style = (Style)this.FindResource("Button_fan_port");
                     sys1_port.Style = (Style)this.FindResource("Button_fan_port_p");
@@ -318,15 +311,6 @@
                     sys2_port.Style = (Style)this.FindResource("Button_fan_port");
                     sys3_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     opt_port.Style = (Style)this.FindResource("Button_fan_port");
-                    break;
-                // Body matches "7B48_1" line for line.
-                case "7B73_1":
-                    cpu_port.Style = (Style)this.FindResource("Button_fan_port_p");
-                    cpu2_port.Style = (Style)this.FindResource("Button_fan_port");
-                    sys1_port.Style = (Style)this.FindResource("Button_fan_port_p");
-                    sys2_port.Style = (Style)this.FindResource("Button_fan_port");
-                    sys3_port.Style = (Style)this.FindResource("Button_fan_port_p");
-                    opt_port.Style = (Style)this.FindResource("Button_fan_port_p");
                     break;
                 // CPU, SYS1 and SYS2 are marked and the other three plain. "7B50_1" is the same
                 // pattern without setting OPT.
